On the title screen, every press of the screen starts the loading display and requests the question-select layer again. A second tap during the loading animation (or a quick double tap) queues a second loading display and a second layer request. The title layer already has a field meant to track whether the move to the next layer has begun, but nothing uses it. The title should react only to the first press each time it is shown. Presses after the layer is disposed should also be ignored, so the question-select layer is requested exactly once.

Today the title view's press event is wired in Initialize with an anonymous delegate that calls NextLayer on every press. NextLayer fetches the LoadingDisplay singleton and calls Show with a callback. That callback hides the display and calls SetNextLayer for QUESTION_SELECT. Nothing in NextLayer checks whether this has already happened, so each press runs the whole sequence again.

The view is only destroyed in Dispose. The layer manager probably disposes the old layer only after SetNextLayer takes effect, and that happens inside the Show callback after the loading animation. So for the whole length of that animation the title view is probably still on screen and still raising presses. A player who taps twice gets two Show calls.

Take two presses a moment apart. With the present lines, the first press calls Show(callback1) and the second calls Show(callback2). Depending on how LoadingDisplay handles overlapping Show calls, both callbacks run. That means Hide twice and SetNextLayer(QUESTION_SELECT, true) twice. The second request can reload a layer that has just been built. With the new lines, the first press sets the flag and calls Show once. The second press reaches NextLayer, sees the flag set and returns, so there is exactly one Show and one SetNextLayer.

The class already declares a private bool m_NextLayer, initialised to false and never read or written anywhere else. Its name says what it was meant for, so I use it rather than adding a new field. The field is private, so no other class depends on it and giving it a meaning changes no outside contract. I also give it a summary comment in the same style as the one on LayerShowCount, so the meaning is written down next to it.

The check belongs in NextLayer itself rather than in the anonymous delegate. NextLayer is the single place besides the skip branch in Initialize that starts the transition. If it is ever called from somewhere else, such as ButtonFunction, which is empty today but is called through ButtonScript, the protection still holds. The delegate stays exactly as it is, comment included. NextLayer now returns early when m_NextLayer is set, and otherwise sets it before calling Show. Setting it before Show rather than inside the callback matters: the window I want to close is precisely the time between Show and the callback running.

The alternative the code hints at is disabling input, since Initialize already calls InvalidModeForceClear on InputManagerScript. Turning input back off would need a call I only know the clearing half of. It would also block every other input for the duration, and it depends on another singleton's state rather than on this layer's own. A flag local to the layer is narrower and says exactly what is wanted.

Another alternative is unsubscribing from onPressScreenAction after the first press. That needs a reference to the delegate with its exact type, which I would have to assume. The anonymous delegate form works whatever the event's signature is, and I prefer not to change that.

Initialize needs two touches. First, it clears m_NextLayer at the start, so a layer instance that is initialised again starts from a clean state. Layers may well be created fresh each time, but resetting costs nothing and keeps the flag's meaning per showing rather than per object. Second, in the branch where LayerShowCount is 0, the layer skips the title view and calls SetNextLayer straight away. That is itself the transition, so I set m_NextLayer to true there too. No view is created in that branch, so no press can arrive, but the flag then tells the truth about the layer's state. ButtonFunction or any later caller of NextLayer cannot start a second request.

Dispose also sets m_NextLayer to true, before it destroys the view. After Dispose the layer should not start anything new. If a press is delivered in the same frame the view is torn down, it should not open a loading display for a layer that is gone.

This does not cancel a transition already under way. If Show was called before Dispose, its callback still runs and still calls Hide and SetNextLayer. That is the request the player made, and it is the one that should go through.

What stays the same: the very first Initialize in the process still skips the title and requests QUESTION_SELECT at once, and LayerShowCount is still incremented on every Initialize. The first press still shows the loading display in LoadingDisplay.Mode.Right, and inside the callback Hide still runs before SetNextLayer. The resource release in Dispose for m_InputUnlockKeyResultDialogAsset and m_FacebookConnectAsset is untouched. ButtonScript still calls ButtonFunction with a label and gets the same empty behaviour. The type list in the boot stub still names the class, and no public member changes.

The header comment says the layer shows the loading display "on a screen press". That stays true but no longer tells the whole story, so I change it to say the first press does this and that later presses, and presses after Dispose, are ignored.

The edge cases I checked: a press in the skip path cannot happen, because no TitleView is instantiated there, but the flag covers it anyway. Several presses within one frame are handled because the flag is set synchronously before Show returns. If Initialize runs again on the same object after Dispose, the reset at the top of Initialize re-enables presses for the new view. The reset happens before the skip branch, so when LayerShowCount is 0 the flag still ends up true.

A test should show a title layer past its first showing, raise onPressScreenAction twice on the TitleView, and assert that LoadingDisplay.Show is called once and SetNextLayer once. A second test should dispose the layer and then call NextLayer or raise the press, and assert that Show is not called at all. A third should initialise with LayerShowCount at 0, call NextLayer afterwards, and check that only the original SetNextLayer request exists.

@@ -1,8 +1,9 @@
 /*
  * Controls the title layer. A static counter makes the very first Initialize in the process skip
  * the title view and request the question-select layer at once; each later call instantiates the
- * TitleView prefab under this layer and, on a screen press, shows the loading display and then
- * requests the question-select layer. Dispose destroys the view and releases whichever dialog
+ * TitleView prefab under this layer and, on the first screen press, shows the loading display and
+ * then requests the question-select layer; later presses, and presses after Dispose, are ignored.
+ * Dispose destroys the view and releases whichever dialog
  * assets were loaded.
  */
 using System;
@@ -18,6 +19,11 @@
 	 private Transform m_SelfTrans;
 	 private GameObject m_DialogObject;
 	 private bool m_InfomationPopupDraw = false;
+	 /// <summary>
+	 /// Set once the move to the next layer has been requested (or the layer is disposed), so a
+	 /// repeated screen press cannot start the loading display and the layer request again.
+	 /// Cleared on every Initialize.
+	 /// </summary>
 	 private bool m_NextLayer = false;
 	 private jp.co.zenvelia.resman.res.AssetLoadManager loadManager;
 	 private jp.co.zenvelia.resman.res.GameAsset m_InputUnlockKeyResultDialogAsset;
@@ -45,6 +51,9 @@
 	{
 		base.Dispose();
 
+		// A disposed layer must not start a new transition from a press still in flight.
+		m_NextLayer = true;
+
 		Destroy(m_TitleViewInstance);
 		m_TitleViewInstance = null;
 
@@ -69,11 +78,16 @@
 	{
 		base.Initialize();
 
+		// Each showing of the title starts with no transition requested.
+		m_NextLayer = false;
+
         // 入力の無効化を強制解除
         SingletonScript<InputManagerScript>.Instance.InvalidModeForceClear();
 
 		if(LayerShowCount == 0)
 		{
+			// Skipping the title is the transition itself, so nothing may request it again.
+			m_NextLayer = true;
 			SingletonScript<LayerManagerScript>.Instance.SetNextLayer(LayerManagerScript.MainLayer.QUESTION_SELECT,true);
 		}
 		else
@@ -125,6 +139,14 @@
 
 	private void NextLayer()
 	{
+		// The view keeps raising presses until it is destroyed, so only the first one may start
+		// the loading display; otherwise Show and SetNextLayer would run once per press.
+		if(m_NextLayer)
+		{
+			return;
+		}
+		m_NextLayer = true;
+
 		LoadingDisplay _ld = SingletonScript<LoadingDisplay>.Instance;
 		// The layer switch runs inside the Show callback, and the display is hidden first.
 		_ld.Show(()=>{
